The activities list acts on whatever rows it last drew, not on what the session holds when a row is tapped. On the iPad the list stays visible while the detail panel or the home screen's break button changes things. A stale "End" row then restarts an activity that has already ended. A stale "Start" row starts a second activity, or starts one during a team break. A changed session leaves old rows live. Tapping an outdated row should report nothing, refresh the list and tell the driver to choose again.

The first section is filled from Offered. That returns one BreakActivity while a team break runs, the session's CurrentActivity while it is Started, and otherwise the five activities to start. ActivitySource caches that list in m_offered when RowsInSection runs. RowSelected later hands the cached entry to Offer. Offer looks only at that object. A BreakActivity goes to OnBreakClick. A Started activity is ended. A DefaultActivity goes to AskReason. Anything else is reported as Started and selected. Nothing compares the tapped row with the session as it is now.

The cache is refreshed only when the table reloads. That happens in ViewWillAppear, in Report and in OnBreakClick. On the iPad the list is the master panel and the detail panel sits next to it, so ViewWillAppear does not run while the two interact. The home screen's break button can also start a break without this table hearing of it. The drawn rows can therefore describe a state that no longer exists.

Take a list showing "End: Refuelling", where the cached entry is the refuelling object in state Started. Suppose it is ended elsewhere, so its CurrentState becomes Ended. Tapping the row today runs Offer on that object. It is not a break, it is no longer Started, and it is not a DefaultActivity, so the last branch runs. Report sets it back to Started, overwrites its StartTime and RouteUniqueIdReference, and reports it again. Select then shows it. A finished refuelling is silently reopened. Under the new code, Offered at tap time returns the five start entries, because nothing runs. One shown entry against five current ones marks the row as outdated. Nothing is reported, and the list reloads.

Take the other direction. The list shows the five "Start" rows, and a break starts from the home screen. Tapping "Start: Repair" today reports a repair as Started in the middle of the team break. Under the new code, Offered returns a single BreakActivity. Five shown against one current marks the row outdated, so the repair is not started.

I do the comparison in one static helper, SameOffer, which matches the shown list against a freshly computed Offered. The rules follow the shapes Offered can produce. Different counts mean the state changed. A count other than one on both sides means both are start lists, and the cached objects are still fresh ones nobody has reported. A single entry on both sides is still the same only if both are the running break, or if both are the same activity object. For the activity I use ReferenceEquals rather than Equals: the row would end exactly that object, and another activity that merely compares equal must not pass. Two breaks are not compared by reference, because Offered builds a new BreakActivity on every call. OnBreakClick reads the live team anyway.

Another option is to have Offer ignore the cache and re-read Offered at the tapped row index. That would act on a row the driver never saw. A tap on "Start: Refuelling" could turn into "End" of whatever now sits at index zero. Refusing and refreshing is the only safe answer when what was shown differs from what is true. Offer therefore takes the shown list and the row instead of the object, and checks the row against the list's bounds before anything else. RowSelected is its only caller, and Offer is private, so no other code depends on the old signature.

The waiting activity has a second gap. AskReason shows an action sheet, and the reason's action reports the activity only when the driver picks it. On the iPad that sheet is a popover, and other panels can change the session while it is open. The action therefore re-checks the live session through a new IsBusy property before it sets ReasonType. IsBusy is true when a team break runs, when the CurrentActivity is Started, or when there is no session at all. In the last case Report would otherwise fail on RouteId. IsBusy repeats the two tests Offered makes. I leave Offered as it is, since it must still tell a break apart from an activity.

When a tap is refused, ListChanged reloads the table and presents a plain alert with an OK action. I want the alert because a silent reload looks like a tap that did nothing. The driver may then believe a refuel has started when it has not. The alert uses UIAlertController in the same way the reason sheet does, only with the Alert style. From the sheet's action it runs after the sheet has been dismissed, so presenting it there is fine.

The second section has the same weakness when the session itself changes. The Session setter only stores the value. When it is set on an existing list, as the truck-tracking controller does, the rows of the previous session stay drawn and selectable. The setter now reloads the table, but only when IsViewLoaded is true. The controller is constructed with a session and may have its Session set before its view exists, and touching TableView there would force the view to load early.

The setter cannot cover a list that follows AppDelegateCommon's current session, because that session changes outside the setter. RowSelected for the activities section therefore also checks that the tapped activity is still in the owner's Activities. If it is not there, or the row lies beyond the cached list, ListChanged runs instead of Select. Activities already relies on Contains to merge the session's activities with its jobs' activities, so the same equality is used here.

Some paths stay as they are. EnableClick, Select, and the ActivitySelected hook still receive the same objects as before. The iPad delegate keeps wiring ActivitySelected to its detail panel, and ending a running activity still shows the ended activity in that panel. When the table is current, every tap behaves exactly as before, because SameOffer holds whenever nothing changed since the last reload. The only differences a caller sees are the extra reloads and the alert on a refused tap. I update Offer's summary to say that an outdated row is refused.

One edge case follows from the helper. If Offered is empty because there is no session, and the cache is empty too, SameOffer returns true. There is no row to tap then, and the bounds check refuses any index anyway. A shown start list against a current start list also passes even though the current objects are new. The cached object is the one acted on, and it is equivalent, since nobody has reported it.

A test should pin down each case. Shown as "End" but ended since: tapping it must leave StartTime untouched and report nothing. Start rows shown while a break now runs: tapping "Start" must report nothing. A reason chosen after another activity has started: the waiting activity must not be reported. After Session is set on a loaded list, the first section must show the new session's rows. The ordinary start and end taps must still report exactly as today.

@@ -37,7 +37,12 @@
 
 		public Session Session {
 			get { return m_session ?? AppDelegateCommon.SharedInstance?.Session; }
-			set { m_session = value; }
+			set {
+				m_session = value;
+				// the rows of the previous session must not stay to be acted on
+				if (IsViewLoaded)
+					TableView.ReloadData ();
+			}
 		}
 
 		/// <summary>
@@ -75,8 +80,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a break of the team or an activity runs (or there is no session), so nothing may
+		/// start.
+		/// </summary>
+		bool IsBusy {
+			get {
+				var session = Session;
+				if (session == null)
+					return true;
+				if (session.DriversTeam != null && session.DriversTeam.DriverBreaksCurrent.Any ())
+					return true;
+				return session.CurrentActivity != null && session.CurrentActivity.CurrentState == ActivityState.Started;
+			}
+		}
+
 		int RouteId {
 			get { return Session.CurrentRoute == null ? 0 : Session.CurrentRoute.RouteUniqueId; }
+		}
+
+		/// <summary>
+		/// Whether the first section as shown still offers what the session offers now: the same
+		/// activity or break to end, or the activities to start when nothing runs.
+		/// </summary>
+		static bool SameOffer (List<BaseActivity> shown, List<BaseActivity> now)
+		{
+			if (shown.Count != now.Count)
+				return false;
+			if (now.Count != 1)
+				return true;
+			// a new BreakActivity is made for each list; the break ended is the team's
+			if (now [0] is BreakActivity)
+				return shown [0] is BreakActivity;
+			return ReferenceEquals (shown [0], now [0]);
 		}
 
 		public override void ViewDidLoad ()
@@ -112,10 +148,15 @@
 
 		/// <summary>
 		/// An offered activity starts (waiting after its reason is chosen) and shows; the one running
-		/// ends.
-		/// </summary>
-		void Offer (BaseActivity activity)
-		{
+		/// ends. A row of a list that no longer matches the session does nothing but refresh it.
+		/// </summary>
+		void Offer (List<BaseActivity> shown, int row)
+		{
+			if (row < 0 || row >= shown.Count || !SameOffer (shown, Offered)) {
+				ListChanged ();
+				return;
+			}
+			var activity = shown [row];
 			var breakActivity = activity as BreakActivity;
 			if (breakActivity != null)
 				breakActivity.OnClick ();
@@ -138,6 +179,11 @@
 			var sheet = UIAlertController.Create ("Reason", null, UIAlertControllerStyle.ActionSheet);
 			foreach (var reason in reasons)
 				sheet.AddAction (UIAlertAction.Create (new DefaultActivity (reason, 0).Title, UIAlertActionStyle.Default, a => {
+					// something may have started while the reasons were shown
+					if (IsBusy) {
+						ListChanged ();
+						return;
+					}
 					waiting.ReasonType = reason;
 					Report (waiting, ActivityState.Started);
 					Select (waiting);
@@ -156,6 +202,18 @@
 				activity.EndTime = DateTime.Now;
 			Session.ReportActivity (activity);
 			TableView.ReloadData ();
+		}
+
+		/// <summary>
+		/// A tapped row no longer matches the session (an activity or break started or ended
+		/// elsewhere, or the session changed): nothing is reported and the list shows what is now.
+		/// </summary>
+		void ListChanged ()
+		{
+			TableView.ReloadData ();
+			var alert = UIAlertController.Create ("Activities changed", "The list was out of date and has been refreshed. Please choose again.", UIAlertControllerStyle.Alert);
+			alert.AddAction (UIAlertAction.Create ("OK", UIAlertActionStyle.Default, null));
+			PresentViewController (alert, true, null);
 		}
 
 		/// <summary>
@@ -219,10 +277,17 @@
 
 			public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 			{
-				if (indexPath.Section == StartSection)
-					m_owner.Offer (m_offered [(int)indexPath.Row]);
-				else
-					m_owner.Select (m_activities [(int)indexPath.Row]);
+				var row = (int)indexPath.Row;
+				if (indexPath.Section == StartSection) {
+					m_owner.Offer (m_offered, row);
+					return;
+				}
+				// the activity must still be one of the session's: the session may have changed
+				if (row < 0 || row >= m_activities.Count || !m_owner.Activities.Contains (m_activities [row])) {
+					m_owner.ListChanged ();
+					return;
+				}
+				m_owner.Select (m_activities [row]);
 			}
 		}
 	}
